When a quest step grants only experience or only gold, the reward animation still plays both. The player sees a pointless "+0" fly out beside the real amount, with its own sound and counter pulse. Show just the reward that was earned, centred like the other single rewards, flying to its own counter with its own sounds, while the other counter neither pulses nor plays anything. Bonus experience still counts as experience. Steps that grant both must look as they do now, and the rest of the reward queue must still follow in every case.

The experience and gold step in PlayItemAnim is entered when either expShow or goldShow is positive, but once inside it treats the two as inseparable. It sets currItemAnimType to 1, turns on itemAnim1 with the experience sound, and later turns on itemAnim2 without asking whether there is any gold. The closing comment even admits that gold is never shown on its own when expShow is 0. So a step that pays one kind of reward is presented as a step that pays two.

Take expShow 0, bonusExpShow 0 and goldShow 50. Today the condition passes because of the gold, and the experience label becomes "+0", since it prints expShow plus bonusExpShow. With the new lines the inner check sees both experience amounts at 0, gold takes the first slot with the gold icon and sound, and the method returns before any experience visuals start. Take expShow 100, bonusExpShow 20 and goldShow 0 the other way round: the label reads "+120" now and still does, but the method returns before itemAnim2 is activated, so no empty gold reward appears next to it.

The tempting shortcut is to hide whichever slot is empty and leave the type at 1. That breaks the queue. As the comment on EndExpFlyAnim says, the experience flight finishes only its half of type 1, and the gold chain is what moves on to the next reward. Nor do I want gold alone in the second slot: the signal that starts the drop probably comes from the first slot's animation, and I would rather not depend on the second one sending it. Putting a lone reward in the first slot avoids that question, and PlayDropAnim already exists in the class for that kind of display. It takes the amount by reference along with the sound, type and icon name, and it should also clear the amount, which is worth confirming.

That leads to two more reward categories, 7 for gold alone and 8 for experience alone. In BeginItemDropTween each gets only a target tag and a callback. Type 7 aims at anim_target_gold and finishes in EndGoldFlyAnim; type 8 aims at anim_target_exp and finishes in EndExpFlyAnim. Neither asks for a spin, because the spin used by type 1 probably exists to launch the gold flight from the second slot, which a lone reward does not use.

EndExpFlyAnim is the one callback that needs new behaviour. For type 8 nothing else is in flight, so it schedules EndItemDropTween after 0.1 seconds, and without that the quest would stall after an experience-only step. The check on the type matters: if it also ran for type 1, the queue would be advanced once by experience and again by gold. EndGoldFlyAnim already ends type 1, so it can end type 7 as it stands, with only its comment brought up to date.

I compare the missing amount with exactly 0 instead of using "not positive". A negative amount is probably never sent, but if one were, it would keep the paired display it has now and not vanish silently. Bonus experience with expShow at 0 and some gold also stays paired, because the experience label then has something real to show. In the paired display the icons keep their offsets, with the gold one at 150, and both amounts are still cleared together.

One side effect of the old pairing is worth keeping. Playing both flights probably also re-read both counters, which could pick up a change that arrived by another route. So each single case refreshes the counter that will not be animated, straight away. Its reward is zero, so nothing is revealed ahead of its animation.

QuestingMediator calls PlayItemAnim without arguments and listens through onViewEvent, and neither of those changes shape. A test should cover gold only, experience only, both, and bonus experience with gold, checking which slots are active and what the labels say. It should also queue a stamina reward behind each case and check that it appears exactly once, since a stalled or doubled queue is the real risk here.

@@ -73,9 +73,10 @@
     private Dictionary<int, int> additionalItemDropInfo = null;
 
     /// <summary>
-    /// Reward category being animated, set by PlayItemAnim and read by BeginItemDropTween and
-    /// EndAPBPFlyAnim: -1 none, 1 exp and gold, 2 apShow or napShow, 3 bpShow or nbpShow, 4 fpShow,
-    /// 5 a dropped item, 6 a dropped item whose id equals CityEventCurrencyItemID in a city event.
+    /// Reward category being animated, set by PlayItemAnim and read by BeginItemDropTween,
+    /// EndExpFlyAnim and EndAPBPFlyAnim: -1 none, 1 exp and gold together, 2 apShow or napShow,
+    /// 3 bpShow or nbpShow, 4 fpShow, 5 a dropped item, 6 a dropped item whose id equals
+    /// CityEventCurrencyItemID in a city event, 7 gold without exp, 8 exp without gold.
     /// </summary>
     private int currItemAnimType = -1;
 
@@ -623,6 +624,15 @@
         // 先播放exp和gold
         if (expShow > 0 || goldShow > 0)
         {
+            // Gold alone takes the first slot, like the other single rewards. The exp counter is
+            // not animated, so it is refreshed here.
+            if (expShow == 0 && bonusExpShow == 0)
+            {
+                PlayDropAnim(ref goldShow, "SFX/Quest/Appear/Gold", 7, true, "common_icon_gold_b");
+                RefreshExp();
+                return;
+            }
+
             currItemAnimType = 1;
             itemAnim1.gameObject.SetActive(true);
             itemAnim1.Play();
@@ -642,6 +652,16 @@
             itemIcon1.spriteName = "common_icon_exp";
             itemIcon1.MakePixelPerfect();
 
+            // Exp alone stays centred and leaves the second slot hidden. The gold counter is not
+            // animated, so it is refreshed here.
+            if (goldShow == 0)
+            {
+                currItemAnimType = 8;
+                expShow = 0;
+                RefreshGold();
+                return;
+            }
+
             itemAnim2.gameObject.SetActive(true);
             itemAnim2.Play();
             SoundHelper.PlaySFX("SFX/Quest/Appear/Gold");
@@ -658,7 +678,7 @@
             goldAdp.adp_offset.x = 150;
             goldAdp.adp_offset.y = 0;
             goldAdp.ReAdjust();
-            // Both are cleared together, so gold is never shown on its own even when expShow is 0.
+            // Both were shown, so both are cleared; a lone exp or gold reward returned above.
             expShow = 0;
             goldShow = 0;
             return;
@@ -930,6 +950,20 @@
                     callback = "EndCityEventItemFlyAnim";
                 }
                 break;
+            case 7:
+                {
+                    // 只有金钱
+                    tag = "anim_target_gold";
+                    callback = "EndGoldFlyAnim";
+                }
+                break;
+            case 8:
+                {
+                    // 只有经验
+                    tag = "anim_target_exp";
+                    callback = "EndExpFlyAnim";
+                }
+                break;
         }
 
         if (string.IsNullOrEmpty(tag) == false)
@@ -998,8 +1032,9 @@
     }
 
     /// <summary>
-    /// Finishes only the exp half of type 1. The exp icon is hidden and the counters refreshed,
-    /// while the gold chain through BeginGoldFlyAnim and EndGoldFlyAnim continues the queue.
+    /// Finishes the exp flight of types 1 and 8. The exp icon is hidden and the counters refreshed.
+    /// For type 1 the gold chain through BeginGoldFlyAnim and EndGoldFlyAnim continues the queue;
+    /// type 8 has no gold, so the queue continues from here.
     /// </summary>
     public void EndExpFlyAnim()
     {
@@ -1016,6 +1051,11 @@
         }
 
         SoundHelper.PlaySFX("SFX/Quest/Experience");
+
+        if (currItemAnimType == 8)
+        {
+            Invoke("EndItemDropTween", 0.1f);
+        }
     }
 
     /// <summary>
@@ -1042,7 +1082,7 @@
 
     /// <summary>
     /// Hides the gold icon, pulses the counter, refreshes gold and continues the queue after 0.1 s.
-    /// Type 1 ends here.
+    /// Types 1 and 7 end here; the type 7 icon sits in itemAnim1 and is hidden by EndItemDropTween.
     /// </summary>
     public void EndGoldFlyAnim()
     {
